When a user presses a line in the path overlay to split it, the new point lands at the raw pointer position, usually at fractional coordinates. Let the host set a grid step, InsertSnapStep, that inserted points are rounded to. It should be off by default.

The press handler takes pt straight from e.GetPosition(this) and gives it to the new LineSegment, and the anchor view model is then built from that segment. Nothing in between adjusts the coordinates, so the inserted point is only as tidy as the pointer. A press at (12.4, 7.6) stores exactly (12.4, 7.6) in the geometry, and the view offers no way to ask for anything rounder.

I want this to be a setting on the view, next to PathDataProperty and registered the same way, so a host can set, style or bind it. The two adorners I know of construct the view without arguments and bind only PathDataProperty, so a default of zero, meaning no rounding, leaves them as they are. A modifier key would also work, but it would fix the grid size inside the handler and be harder to discover. I round pt before the segment is created, so the segment and the anchor made from it start from the same value. Rounding any later would mean correcting both.

With a step of 5, the press at (12.4, 7.6) gives (10, 10); with a step of 1 it gives (12, 8); with 0 it stays (12.4, 7.6). Math.Round sends exact halves to the even multiple, so 12.5 with a step of 5 becomes 10, which is acceptable for a pointer press. A negative, NaN or infinite step makes no sense, and an infinite one would produce NaN coordinates, so the property's validation rejects all of them.

On a slanted line the rounded point can sit slightly off the line, and with a coarse step it can fall on an existing end. I accept both as the consequence of choosing that grid. Only insertion is covered; dragging a point is not affected. The header comment promises the press position, so it has to mention the rounding. Tests should pin the unrounded default, one rounded press on both axes, and the rejection of a negative step.

@@ -2,7 +2,7 @@
  * Turns a path geometry into an editable canvas overlay: each anchor of each figure becomes a
  * point view, and each pair of neighbouring anchors becomes a line view. Assigning PathData
  * rebuilds the whole overlay. Pressing a line splits it by inserting a straight segment at the
- * press position. Dragging a point sets IsChanged.
+ * press position, rounded to InsertSnapStep when that is set. Dragging a point sets IsChanged.
  */
 using System;
 using Avalonia;
@@ -22,6 +22,20 @@
     /// </summary>
     public static readonly StyledProperty<PathGeometry?> PathDataProperty =
         AvaloniaProperty.Register<PathEditView, PathGeometry?>(nameof(PathData));
+
+    /// <summary>
+    /// Grid step to which a point inserted by pressing a line is rounded. Zero turns rounding off.
+    /// </summary>
+    public static readonly StyledProperty<double> InsertSnapStepProperty =
+        AvaloniaProperty.Register<PathEditView, double>(
+            nameof(InsertSnapStep), validate: step => step >= 0 && double.IsFinite(step));
+
+    public double InsertSnapStep
+    {
+        get => GetValue(InsertSnapStepProperty);
+        set => SetValue(InsertSnapStepProperty, value);
+    }
+
     public PathEditView()
     {
         InitializeComponent();
@@ -106,6 +120,12 @@
         }
 
         var pt = e.GetPosition(this);
+        var step = InsertSnapStep;
+        if (step > 0)
+        {
+            pt = new Avalonia.Point(Math.Round(pt.X / step) * step, Math.Round(pt.Y / step) * step);
+        }
+
         LineSegment newLineSegment = new LineSegment() { Point = pt };
         _ = currentLine.EditLineViewModel.OwnerPathFigure;
         AnchorViewModel ep = new AnchorViewModel(AnchorFactory.GetAnchorPoint(newLineSegment));
